The help screen loses track of the update when the user leaves and comes back. A ready update shows a blank status beside "Restart & Update", and a running check shows only a disabled button. Returning should show the running check, the ready version, or a result that arrived meanwhile; results already seen still clear.

When a recording holds the update back, the message should say whether it is still recording or only being processed and saved, and return to the ready message by itself once that ends. A check that throws should read as a failed check.

The update part of this screen is a small state machine that nobody has written down as one. Two booleans, _busy and _updateReady, carry part of the state, and the rest lives in whatever was last assigned to the status icon, the status text and the button. Those assignments are spread over the Loaded handler, the click handler and its finally block, so the pieces can disagree with one another.

The clearest disagreement comes from Loaded. It sets VersionStatusIcon.Text and VersionStatusText.Text to empty strings each time the view is shown, but it touches neither flag nor the button. The main window builds this view once and keeps it in a cache under "support", so the same instance comes back with its flags and button label intact and its status wiped.

Take a check that reports Ready with version 1.5.0. Under the present lines the user sees "Update v1.5.0 is ready." and a button reading "Restart & Update". They open another screen and return, and the icon and text are both empty while the button still says "Restart & Update". With the new lines the same trip ends with the star icon, "Update v1.5.0 is ready." and the matching button.

The second case is a check still in flight. Today the click sets _busy, disables the button and writes "Checking for updates…". If the user leaves and returns before the await completes, the text is blank and the button is disabled with no explanation. Afterwards the phase is still Checking on return, so the spinner icon and its text are drawn again beside the disabled button.

I want one field to answer where the flow stands and one method to draw it. UpdatePhase names the states, _phase holds the current one, and SetPhase writes the icon, text, enabled state and label together. The smaller alternative is to skip the clearing in Loaded when either flag is set. That covers the plain cases, but the held-back message and results that land while the user is elsewhere would each need another flag, and the drawing would stay scattered.

Clearing old results deserves care, because it is reasonable behaviour: "You're on the latest version" should not greet someone an hour later. The question is when to clear. If it happens in Loaded, a result that arrives while the user is on another screen is erased just before they could read it. So I move it to Unloaded, where a finished result has already been seen. An up-to-date answer that arrives during the absence moves the phase from Checking to UpToDate after Unloaded has run, and it is shown on return.

The held-back message has its own problem. The condition joins IsRecording, IsProcessing and IsSavingMeeting with "or" and shows one sentence for all three: "Stop the recording and let it finish saving, then restart to update." With IsRecording false and IsSavingMeeting true, that tells the user to stop something that has already stopped. RestartPhase separates the two. A live recording keeps the existing sentence, and the other two flags lead to one saying that the recording is still being processed and saved. IsRecording is tested first, since stopping is the action the user has to take if both are true.

That message also goes stale. Nothing rewrites it when the saving ends, so it keeps asking for patience after the obstacle has gone. I would rather listen for an event, but I know only the three properties here, and whether the coordinator raises a suitable notification still has to be checked. A DispatcherTimer is already how this class restores the copy button's label, so a one-second watch fits. It runs on the UI thread and only reads the properties that the click handler already reads there.

The watch has to stay narrow. SetPhase starts it for Recording and Saving and stops it for every other phase, so it ends itself on the first tick that finds the coordinator idle. Unloaded stops it too, so a hidden view does not poll. On return, Loaded asks RestartPhase again when the phase was one of the held-back ones, which either restarts the watch or goes straight to Ready. Ready itself is redrawn as it stands, so merely opening the screen during a recording still says the update is ready.

I deliberately do not apply the update when the recording finishes. The present flow restarts only on a click, and a restart triggered by a timer could interrupt whatever the user has turned to since. The watch changes the wording back to the ready message and leaves the decision with the button.

The click handler keeps its order: ignore the click during a check, try to apply if an update is ready, otherwise check. Because Recording and Saving are now phases of their own, the ready test has to accept all three, or a second click on a held-back update would start a new check. The handler also calls SetPhase with the fresh answer before acting. If saving ended just before the click and the watch has not ticked yet, the message is corrected and the timer stops before StartUpdate is called. The rule that a missing app or coordinator does not block the restart carries over.

The finally block handles an exception from CheckAsync only halfway. It enables the button, but the text stays at "Checking for updates…", and since the handler is async void the exception goes on to the dispatcher. Left like that, the new design would be worse, because the phase would remain Checking and every later click would be ignored. So a throw now moves to Failed, which shows the same "Couldn't check for updates" sentence that any unrecognised outcome gets. The cost is that the exception itself is no longer seen at the dispatcher; for a button whose check probably goes over the network, I think a readable failure and a working retry matter more.

Some details stay put on purpose. The button's initial label is probably set in the markup, so SetPhase assigns Content only for the three ready phases and never tries to restore the first label. That is safe because no path leads from those phases back to Idle. The version is kept as a string built by interpolation, which gives the same text as the present concatenation whatever type result.Version has. The existing sentences and icons keep their wording.

Tests should pin down the sequences, not the drawing code. Ready, leave, return must give the ready text with its version. Checking, leave, an up-to-date result, return must show that result, and a second trip away and back must show nothing. With an update ready, a click while IsRecording is true must give the stop message and no call to StartUpdate; once only IsSavingMeeting is true the wording must change, and when all three are false the ready text must return within about a second, still without a restart. Finally, a throwing check must leave the failure text, an enabled button and a next click that checks again.

@@ -2,9 +2,10 @@
  * Fills the help screen with the running version and a plain-text diagnostics report, and handles
  * its buttons for emailing that report, copying it, and checking for or applying an update. The
  * email builds the report again instead of reusing the shown text, so the audio devices and
- * sign-in state are read at click time. The update button is a two-step flow over the shared _busy
- * and _updateReady flags: a check that reports Ready turns the next click into applying the
- * update, unless the recording coordinator is still busy.
+ * sign-in state are read at click time. The update button is a two-step flow held in _phase: a
+ * check that reports Ready turns the next click into applying the update, unless the recording
+ * coordinator is still busy. The status and button are always drawn from _phase, so leaving the
+ * screen loses neither a running check nor a ready update.
  */
 using System;
 using System.Diagnostics;
@@ -22,27 +23,42 @@
 {
     private readonly AppServices _services;
     /// <summary>
-    /// Set only when a check reports Ready and never cleared, so every later click tries to apply
-    /// the update instead of checking again.
-    /// </summary>
-    private bool _updateReady;
-    /// <summary>
-    /// Blocks a second check while the first is awaiting its result.
-    /// </summary>
-    private bool _busy;
+    /// Recording and Saving both mean that a ready update is held back by the coordinator.
+    /// </summary>
+    private enum UpdatePhase { Idle, Checking, NotInstalled, UpToDate, Failed, Ready, Recording, Saving }
+
+    /// <summary>
+    /// Once a check reports Ready this only moves between Ready, Recording and Saving, so every
+    /// later click tries to apply the update instead of checking again.
+    /// </summary>
+    private UpdatePhase _phase;
+    private string _readyVersion = "";
+    /// <summary>
+    /// Runs only while the view is shown and a ready update is held back.
+    /// </summary>
+    private readonly DispatcherTimer _recordingWatch = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public SupportView(AppServices services)
     {
         _services = services;
         InitializeComponent();
-        // Loaded can fire each time the control enters the visual tree, so the status text is
-        // cleared and diagnostics rebuilt whenever the view is shown again.
+        _recordingWatch.Tick += (_, _) => SetPhase(RestartPhase());
+        // A finished check is dropped on leaving, not on return, so a result that arrives while
+        // the view is away is still shown.
+        Unloaded += (_, _) =>
+        {
+            _recordingWatch.Stop();
+            if (_phase is UpdatePhase.NotInstalled or UpdatePhase.UpToDate or UpdatePhase.Failed)
+                _phase = UpdatePhase.Idle;
+        };
+        // Loaded can fire each time the control enters the visual tree, so the update status is
+        // redrawn and diagnostics rebuilt whenever the view is shown again.
         Loaded += (_, _) =>
         {
             Analytics.Screen("Help & Support");
             VersionText.Text = "You're running version " + AppVersion();
-            VersionStatusIcon.Text = "";
-            VersionStatusText.Text = "";
+            var heldBack = _phase is UpdatePhase.Recording or UpdatePhase.Saving;
+            SetPhase(heldBack ? RestartPhase() : _phase);
             DiagnosticsText.Text = BuildDiagnostics();
         };
     }
@@ -108,62 +124,76 @@
 
     private async void OnCheckForUpdates(object sender, RoutedEventArgs e)
     {
-        if (_busy) return;
+        if (_phase == UpdatePhase.Checking) return;
 
         // Already downloaded — apply now, but never restart while a recording
         // is live or still being saved.
-        if (_updateReady)
-        {
-            // Only a known coordinator can block the restart; when the app or coordinator is
-            // missing, the update starts.
-            if (System.Windows.Application.Current is App app && app.Coordinator is { } coord &&
-                (coord.IsRecording || coord.IsProcessing || coord.IsSavingMeeting))
-            {
-                VersionStatusText.Text = "Stop the recording and let it finish saving, then restart to update.";
-                return;
-            }
+        if (_phase is UpdatePhase.Ready or UpdatePhase.Recording or UpdatePhase.Saving)
+        {
+            SetPhase(RestartPhase());
+            if (_phase != UpdatePhase.Ready) return;
             AppUpdateStatus.Shared.StartUpdate();
             return;
         }
 
-        // Both the flag and the disabled button stop repeat clicks while the check is awaited.
-        _busy = true;
-        UpdateButton.IsEnabled = false;
-        VersionStatusIcon.Text = "⟳";
-        VersionStatusText.Text = "Checking for updates…";
+        // Both the phase and the disabled button stop repeat clicks while the check is awaited.
+        SetPhase(UpdatePhase.Checking);
 
         try
         {
             var result = await AppUpdateStatus.Shared.CheckAsync(true);
-            switch (result.Outcome)
+            _readyVersion = $"{result.Version}";
+            SetPhase(result.Outcome switch
             {
-                case UpdateCheckOutcome.NotInstalled:
-                    VersionStatusIcon.Text = "ℹ";
-                    VersionStatusText.Text = "Updates apply to the installed app (this build can't self-update).";
-                    break;
-                case UpdateCheckOutcome.UpToDate:
-                    VersionStatusIcon.Text = "✓";
-                    VersionStatusText.Text = "You're on the latest version (v" + AppVersion() + ").";
-                    break;
-                case UpdateCheckOutcome.Ready:
-                    _updateReady = true;
-                    VersionStatusIcon.Text = "⭑";
-                    VersionStatusText.Text = "Update v" + result.Version + " is ready.";
-                    UpdateButton.Content = "Restart & Update";
-                    break;
+                UpdateCheckOutcome.NotInstalled => UpdatePhase.NotInstalled,
+                UpdateCheckOutcome.UpToDate => UpdatePhase.UpToDate,
+                UpdateCheckOutcome.Ready => UpdatePhase.Ready,
                 // Any other outcome is reported as a connection problem.
-                default:
-                    VersionStatusIcon.Text = "⚠";
-                    VersionStatusText.Text = "Couldn't check for updates — check your connection and try again.";
-                    break;
-            }
-        }
-        finally
-        {
-            // Runs even if CheckAsync throws, so the button never stays disabled.
-            _busy = false;
-            UpdateButton.IsEnabled = true;
-        }
+                _ => UpdatePhase.Failed,
+            });
+        }
+        catch
+        {
+            // Leaves Checking even if CheckAsync throws, so the button never stays disabled.
+            SetPhase(UpdatePhase.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Says whether a ready update can be applied now. Only a known coordinator can hold it back;
+    /// when the app or coordinator is missing, the answer is Ready.
+    /// </summary>
+    private static UpdatePhase RestartPhase()
+    {
+        if (System.Windows.Application.Current is App app && app.Coordinator is { } coord)
+        {
+            if (coord.IsRecording) return UpdatePhase.Recording;
+            if (coord.IsProcessing || coord.IsSavingMeeting) return UpdatePhase.Saving;
+        }
+        return UpdatePhase.Ready;
+    }
+
+    private void SetPhase(UpdatePhase phase)
+    {
+        _phase = phase;
+        (VersionStatusIcon.Text, VersionStatusText.Text) = phase switch
+        {
+            UpdatePhase.Checking => ("⟳", "Checking for updates…"),
+            UpdatePhase.NotInstalled => ("ℹ", "Updates apply to the installed app (this build can't self-update)."),
+            UpdatePhase.UpToDate => ("✓", "You're on the latest version (v" + AppVersion() + ")."),
+            UpdatePhase.Failed => ("⚠", "Couldn't check for updates — check your connection and try again."),
+            UpdatePhase.Ready => ("⭑", "Update v" + _readyVersion + " is ready."),
+            UpdatePhase.Recording => ("⭑", "Stop the recording and let it finish saving, then restart to update."),
+            UpdatePhase.Saving => ("⭑", "The recording is still being processed and saved. You can restart to update once it's done."),
+            _ => ("", ""),
+        };
+        UpdateButton.IsEnabled = phase != UpdatePhase.Checking;
+
+        var heldBack = phase is UpdatePhase.Recording or UpdatePhase.Saving;
+        // The ready phases never lead back to checking, so the first label is never restored.
+        if (heldBack || phase == UpdatePhase.Ready) UpdateButton.Content = "Restart & Update";
+        if (heldBack) _recordingWatch.Start();
+        else _recordingWatch.Stop();
     }
 
     private void OnCopyDiagnostics(object sender, RoutedEventArgs e)
